Time spans are stored as text that loses or garbles information once they leave the range of one ordinary day. Whole days vanish, so 26 hours is stored as "02:00:00", and a negative span gets a minus sign on each part and loses its milliseconds. Every span should be stored with its days and a single leading sign, precise to the millisecond, in the usual .NET notation. Spans from zero up to one day, dates and date-times must keep exactly the text they have today. The date and clock layouts, now spelled out separately for each type, should be defined once.

The time span formatter builds its text from Hours, Minutes and Seconds, and adds Milliseconds when that property is greater than zero. These are component properties, not totals, so Hours never goes past 23 and whatever belongs to whole days sits in Days. Nothing in the present body reads Days, which means a span of a day or more is written as if only its remainder existed.

Take a span of 26 hours. Days is 1, Hours is 2, and the other parts are zero, so the present lines give "02:00:00". A span of two hours gives exactly the same text, so once it is stored nobody can tell the two apart. With the new lines the 26 hour span gives "1.02:00:00", while the two hour span still gives "02:00:00".

Negative spans fail differently. In a negative TimeSpan each non-zero component is itself negative, and the "00" layout writes a minus sign for each one. Minus 90 minutes has Hours at -1 and Minutes at -30, so today it comes out as "-01:-30:00", which is not a form TimeSpan parsing accepts. I want "-01:30:00", with one sign in front and plain digits after it.

The milliseconds check makes this worse. It asks for Milliseconds greater than zero, and in a negative span the value is below zero, so the fraction is skipped. Minus 250 milliseconds is written as "00:00:00" today, indistinguishable from no time at all. Once the components are passed on as absolute values, the same greater-than-zero test does the right thing and the result is "-00:00:00.250".

For the notation I follow the constant form .NET itself uses: an optional minus, an optional day count followed by a dot, then the clock. TimeSpan.Parse understands that form with the invariant culture, and it leaves the existing text for ordinary spans alone. I considered simply calling ToString with the "c" format, but it writes seven fraction digits whenever there is a fraction. That would turn "01:02:03.004" into "01:02:03.0040000" and change text that saved data already holds.

Writing total hours instead, so that 26 hours becomes "26:00:00", is the other obvious idea. I reject it because .NET parsing does not read that as 26 hours, as an hour part above 23 is not valid there. The day prefix avoids the question entirely.

The sign needs care at the bottom end. Text is only written down to the millisecond, so a span of minus one tick has nothing but zero parts to show. Testing for less than TimeSpan.Zero would give "-00:00:00", a changed and slightly silly text for a value that today is "00:00:00". I therefore write the sign only when Ticks is at or below minus TimeSpan.TicksPerMillisecond, which is exactly when at least one written part is non-zero.

The other end is TimeSpan.MinValue. Negating the whole span first and then reading its parts would be tidy, but Negate throws an overflow for that value. Taking Math.Abs of each component is safe, because every component is a small int even there; Days is about ten million. So the formatter works for every span without a special case.

The hour, minute, second and fraction sequence is written out separately for time spans, for DateTime and for DateTimeOffset, and the year, month and day sequence is written out twice. If I only touched the time span copy, the three would still have to be kept in step by hand. I move the clock into AppendClock and the date into AppendDate, with AppendPart as the single place that applies the invariant number format. The layout strings become private constants beside them.

The offset suffix of DateTimeOffset is only hours and minutes, so it cannot use the full clock. Splitting the first half off as AppendHoursMinutes lets both the clock and the suffix share it. The sign there is already taken from the whole offset, and the absolute values of its parts are already used, so " +05:30" and " -00:30" come out as before. It is in effect the same idea I am now applying to time spans.

For DateTime the surrounding checks on the column's DataType stay where they are, and only what happens inside them is delegated. A value of 31 January 2020 at 13:05:09 gives "2020-01-31" from the date part and "13:05:09" from the clock part, before and after. With 250 milliseconds the clock adds ".250", and below a millisecond nothing is added. The comment explaining that rule moves with the code into AppendClock, since it now holds for all three types.

What needs checking outside this code is the reading side. The header says DatumConversions reads Base64 back for binary values, and it probably parses time spans too, most likely through the standard TimeSpan parsing, which takes both new forms. That has to be confirmed, along with any outside consumer that expects exactly two digits at the start. Text already stored for long spans cannot be repaired, because the days were never written.

The day count is deliberately not padded. It can be any length, and the clock after it keeps its fixed width, so a leading zero would gain nothing. Columns sorted as text will not order multi-day or negative spans by value, but they do not today either, since the days are missing and the minus signs are scattered. Ordinary spans keep their fixed two digit hours and sort as they do now.

Tests should pin the unchanged side first: zero as "00:00:00", 1 h 2 min 3 s as "01:02:03", the same with 4 milliseconds as "01:02:03.004", and one tick short of a day as "23:59:59.999". Then come the new texts: exactly one day as "1.00:00:00", minus 26 hours as "-1.02:00:00", minus 250 milliseconds, minus one tick without a sign, and both MinValue and MaxValue without an exception. Parsing each result with TimeSpan.Parse should give the original span cut to the millisecond. A few DateTime values for Date, Time and Text columns, and DateTimeOffset values with positive, negative and zero offsets, guard the shared layout.

@@ -2,7 +2,9 @@
  * Turns cell values into text for storage. ValueAsString handles null, DBNull and strings
  * directly. It then looks up a formatter by the value's exact runtime type in a table built on
  * first use, and falls back to ToString for types not in the table. Numbers, times and dates are
- * written with the invariant culture and fixed layouts. Byte arrays are written as Base64, the
+ * written with the invariant culture and fixed layouts. AppendDate and AppendClock hold the date
+ * and clock layouts for all types that use them. Time spans also carry a sign and a day count when
+ * they need one, in the notation TimeSpan.Parse reads. Byte arrays are written as Base64, the
  * form DatumConversions reads back for Binary and TimeStamp.
  */
 using System;
@@ -16,6 +18,20 @@
 {
     public static class DatumFormat
     {
+        #region Constants
+        /// <summary>
+        /// Layouts for the numeric parts of dates, clocks and time spans. AppendPart applies them
+        /// with the invariant culture.
+        /// </summary>
+        private const string LayoutYear = "0000";
+        private const string LayoutPair = "00";
+        private const string LayoutMilliseconds = "000";
+        /// <summary>
+        /// The day count of a time span has no fixed width, so it is not padded.
+        /// </summary>
+        private const string LayoutDays = "0";
+        #endregion
+
         #region Static Properties
         /// <summary>
         /// Cache of formatters keyed by exact runtime type. It stays null until Formatters is first
@@ -82,6 +98,54 @@
         }
         #endregion
 
+        #region Layout Parts
+        /// <summary>
+        /// Writes one number with the given layout and the invariant culture.
+        /// </summary>
+        private static void AppendPart(StringBuilder theBuilder, int nValue, string strLayout)
+        {
+            theBuilder.Append(nValue.ToString(strLayout, NumberFormatInfo.InvariantInfo));
+        }
+        /// <summary>
+        /// Writes a date as year, month and day, e.g. "2020-01-31".
+        /// </summary>
+        private static void AppendDate(StringBuilder theBuilder, int nYear, int nMonth, int nDay)
+        {
+            AppendPart(theBuilder, nYear, LayoutYear);
+            theBuilder.Append('-');
+            AppendPart(theBuilder, nMonth, LayoutPair);
+            theBuilder.Append('-');
+            AppendPart(theBuilder, nDay, LayoutPair);
+        }
+        /// <summary>
+        /// Writes hours and minutes, e.g. "05:30". This is the start of every clock and the whole of
+        /// an offset after its sign. Both values must not be negative.
+        /// </summary>
+        private static void AppendHoursMinutes(StringBuilder theBuilder, int nHours, int nMinutes)
+        {
+            AppendPart(theBuilder, nHours, LayoutPair);
+            theBuilder.Append(':');
+            AppendPart(theBuilder, nMinutes, LayoutPair);
+        }
+        /// <summary>
+        /// Writes a clock, e.g. "13:05:09" or "13:05:09.250". No value may be negative, so callers
+        /// write any sign themselves beforehand.
+        /// </summary>
+        private static void AppendClock(StringBuilder theBuilder, int nHours, int nMinutes, int nSeconds, int nMilliseconds)
+        {
+            AppendHoursMinutes(theBuilder, nHours, nMinutes);
+            theBuilder.Append(':');
+            AppendPart(theBuilder, nSeconds, LayoutPair);
+            // A fraction appears only when milliseconds are non-zero, so 250 ms adds ".250"
+            // and a whole second adds nothing. Ticks below a millisecond are dropped.
+            if (nMilliseconds > 0)
+            {
+                theBuilder.Append('.');
+                AppendPart(theBuilder, nMilliseconds, LayoutMilliseconds);
+            }
+        }
+        #endregion
+
         #region Implementation
         private static string FormatChar(IDatum colSource, object objSource)
         {
@@ -115,22 +179,31 @@
 		/// <summary>
 		/// Writes hours, minutes and seconds with two digits each, and adds milliseconds only when
 		/// they are non-zero. For example, 1 h 2 min 3.004 s gives "01:02:03.004" and 1 h 2 min 3 s
-		/// gives "01:02:03". Parts below a millisecond are not written.
+		/// gives "01:02:03". Parts below a millisecond are not written. Whole days come first,
+		/// followed by a dot, and a negative span starts with a single minus sign. For example,
+		/// 26 h gives "1.02:00:00" and minus 90 min gives "-01:30:00".
 		/// </summary>
 		private static string FormatTimeSpan(IDatum colSource, object objSource)
 		{
 			TimeSpan theTimeSpan = (TimeSpan)objSource;
 			StringBuilder theBuilder = new StringBuilder();
-			theBuilder.Append(theTimeSpan.Hours.ToString("00", System.Globalization.NumberFormatInfo.InvariantInfo));
-			theBuilder.Append(':');
-			theBuilder.Append(theTimeSpan.Minutes.ToString("00", System.Globalization.NumberFormatInfo.InvariantInfo));
-			theBuilder.Append(':');
-			theBuilder.Append(theTimeSpan.Seconds.ToString("00", System.Globalization.NumberFormatInfo.InvariantInfo));
-			if (theTimeSpan.Milliseconds > 0)
+			// A span less than one millisecond below zero has only zero parts to write, so it gets
+			// no sign.
+			if (theTimeSpan.Ticks <= -TimeSpan.TicksPerMillisecond)
+				theBuilder.Append('-');
+			// The parts of a negative span are negative themselves. Abs is applied to each part
+			// because negating the whole span would overflow for TimeSpan.MinValue.
+			if (theTimeSpan.Days != 0)
 			{
+				AppendPart(theBuilder, Math.Abs(theTimeSpan.Days), LayoutDays);
 				theBuilder.Append('.');
-				theBuilder.Append(theTimeSpan.Milliseconds.ToString("000", System.Globalization.NumberFormatInfo.InvariantInfo));
 			}
+			AppendClock(
+				theBuilder,
+				Math.Abs(theTimeSpan.Hours),
+				Math.Abs(theTimeSpan.Minutes),
+				Math.Abs(theTimeSpan.Seconds),
+				Math.Abs(theTimeSpan.Milliseconds));
 			return theBuilder.ToString();
 		}
 		private static string FormatDateTime(IDatum colSource, object objSource)
@@ -142,28 +215,13 @@
             // "2020-01-31 13:05:09".
             if (colSource.DataType != StorageType.Time)
             {
-                theBuilder.Append(theDate.Year.ToString("0000", System.Globalization.NumberFormatInfo.InvariantInfo));
-                theBuilder.Append('-');
-                theBuilder.Append(theDate.Month.ToString("00", System.Globalization.NumberFormatInfo.InvariantInfo));
-                theBuilder.Append('-');
-                theBuilder.Append(theDate.Day.ToString("00", System.Globalization.NumberFormatInfo.InvariantInfo));
+                AppendDate(theBuilder, theDate.Year, theDate.Month, theDate.Day);
             }
             if (colSource.DataType != StorageType.Date && colSource.DataType != StorageType.Time)
                 theBuilder.Append(' ');
             if (colSource.DataType != StorageType.Date)
             {
-                theBuilder.Append(theDate.Hour.ToString("00", System.Globalization.NumberFormatInfo.InvariantInfo));
-                theBuilder.Append(':');
-                theBuilder.Append(theDate.Minute.ToString("00", System.Globalization.NumberFormatInfo.InvariantInfo));
-                theBuilder.Append(':');
-                theBuilder.Append(theDate.Second.ToString("00", System.Globalization.NumberFormatInfo.InvariantInfo));
-                // A fraction appears only when milliseconds are non-zero, so 250 ms adds ".250"
-                // and a whole second adds nothing. Ticks below a millisecond are dropped.
-                if (theDate.Millisecond > 0)
-                {
-                    theBuilder.Append('.');
-                    theBuilder.Append(theDate.Millisecond.ToString("000", System.Globalization.NumberFormatInfo.InvariantInfo));
-                }
+                AppendClock(theBuilder, theDate.Hour, theDate.Minute, theDate.Second, theDate.Millisecond);
             }
             return theBuilder.ToString();
         }
@@ -171,22 +229,9 @@
         {
             StringBuilder theBuilder = new StringBuilder();
             DateTimeOffset theTime = (DateTimeOffset)objSource;
-            theBuilder.Append(theTime.Year.ToString("0000", System.Globalization.NumberFormatInfo.InvariantInfo));
-            theBuilder.Append('-');
-            theBuilder.Append(theTime.Month.ToString("00", System.Globalization.NumberFormatInfo.InvariantInfo));
-            theBuilder.Append('-');
-            theBuilder.Append(theTime.Day.ToString("00", System.Globalization.NumberFormatInfo.InvariantInfo));
+            AppendDate(theBuilder, theTime.Year, theTime.Month, theTime.Day);
             theBuilder.Append(' ');
-            theBuilder.Append(theTime.Hour.ToString("00", System.Globalization.NumberFormatInfo.InvariantInfo));
-            theBuilder.Append(':');
-            theBuilder.Append(theTime.Minute.ToString("00", System.Globalization.NumberFormatInfo.InvariantInfo));
-            theBuilder.Append(':');
-            theBuilder.Append(theTime.Second.ToString("00", System.Globalization.NumberFormatInfo.InvariantInfo));
-            if (theTime.Millisecond > 0)
-            {
-                theBuilder.Append('.');
-                theBuilder.Append(theTime.Millisecond.ToString("000", System.Globalization.NumberFormatInfo.InvariantInfo));
-            }
+            AppendClock(theBuilder, theTime.Hour, theTime.Minute, theTime.Second, theTime.Millisecond);
             // The offset suffix is always written, a zero or half-hour offset included, e.g.
             // " +05:30", " -00:30" or " +00:00".
             {
@@ -194,9 +239,7 @@
                 // The sign is taken from the whole offset because Hours is 0 for offsets under an
                 // hour and would lose it. Abs then makes both the hour and minute parts positive.
                 theBuilder.Append((theTime.Offset < TimeSpan.Zero) ? '-' : '+');
-                theBuilder.Append(Math.Abs(theTime.Offset.Hours).ToString("00", System.Globalization.NumberFormatInfo.InvariantInfo));
-                theBuilder.Append(':');
-                theBuilder.Append(Math.Abs(theTime.Offset.Minutes).ToString("00", System.Globalization.NumberFormatInfo.InvariantInfo));
+                AppendHoursMinutes(theBuilder, Math.Abs(theTime.Offset.Hours), Math.Abs(theTime.Offset.Minutes));
             }
             return theBuilder.ToString();
         }
